The per-design count of unused references in ShareConn cannot be trusted. Decreasing by more than a design holds records the full request, a later increase can push the count below zero, and setting a count or removing one or all designs' usage records nothing. Whenever a design's reference count changes through this class, the unused count should follow by exactly the references given up or taken again, never going below zero, and a decrease of zero should leave it untouched. Callers should also be able to read the unused count for one design and in total. Return values and used counts stay as they are.

ShareConn keeps two dictionaries keyed by design id: one for the references a design currently holds, and one for references it has let go. The second is only useful if it agrees with the first. Right now each method that changes a count does its own arithmetic, and the methods disagree about what the unused map should learn from the change.

DecreaseUsage is the clearest case. It subtracts the requested amount from the used count and removes the entry once the result is zero or less, so the used side is effectively clamped. The unused side is not: it grows by decreaseCount whatever was left. With used {A:2} and an empty unused map, DecreaseUsage(A, 5) removes A from the used map and writes 5 to the unused one. Only two references existed, so three of those five were never released by anyone.

IncreaseUsage has the opposite fault. If the design already has an unused entry, the increase is subtracted with no lower bound. Ordinary use gets there: start at used {A:1}, decrease by 1, then increase by 3. The used count is correctly 3, but the unused entry goes from 1 to -2. A negative number of unused references means nothing, and it also eats into later releases, because a following decrease of 2 brings the entry back to 0 instead of showing 2.

The remaining paths skip the tally entirely. SetUsageCount can lower {A:5} to 3, or delete the entry with a count of zero, and the unused map does not move. RemoveSchmUsage drops a design's whole count and its comment says outright that nothing is added. RemoveAllSchmUsages clears or replaces the used map in the same silent way. So the same event, a design losing references, is recorded or lost depending on which method the caller picks.

The common cause is that there is no single place where a used count changes. I could patch each method: a minimum in DecreaseUsage, a floor in IncreaseUsage, extra additions in the other three. That would leave five copies of one rule, which is how they drifted apart. I prefer one private routine that takes the design and its new count, stores or removes the used entry, and hands the difference between old and new to a second small routine that owns the unused map.

Working from the difference settles the questions by itself. The new count is treated as zero when it is zero or less, so the amount released can never exceed what was held. A positive difference is added to the unused entry and a negative one is subtracted, with the result held at zero. For the earlier example, used {A:2} and DecreaseUsage(A, 5), the old count is 2, the new one is 0, and the unused map gets {A:2}. A following IncreaseUsage(A, 2) brings that to {A:0}, where the present code would leave 3.

The sequence that goes negative today also comes out right. From used {A:1}, a decrease of 1 gives unused {A:1}, and an increase of 3 gives used {A:3} and unused {A:0}. One of the three references is the old one taken again and the other two are simply new. The case already worked through in the IncreaseUsage comment, used {A:2} and unused {A:3} increased by 2, still ends at used {A:4} and unused {A:1}, so nothing shifts where the tally was already sound.

I keep two existing habits of the unused map. A design that has never released anything gets no entry just because it gains references, and an entry that is fully taken back stays in the map at zero instead of being deleted. Other code probably looks at the dictionary directly through its public property, so I do not want keys to vanish where they stay today. One entry does disappear: DecreaseUsage with an amount of zero currently creates an entry holding 0, and since nothing is released then, I leave the map alone.

Return values must not move. SetUsageCount still returns false only when the count is zero or negative and the design has no entry, and true otherwise, even when a positive count equals the stored one. DecreaseUsage and RemoveSchmUsage still refuse unknown designs before touching anything. In the shared routine I also keep the split between overwriting an existing entry and calling Add for a missing one, so an odd id given to SetUsageCount meets the same dictionary behaviour as before.

A negative amount passed to DecreaseUsage is not rejected today; it raises the used count. I do not add a check for it, since that would alter the result. The difference simply becomes negative and is handled as an increase: with used {A:2} and no unused entry, an amount of -1 gives used {A:3} and still no unused entry, where the present lines would store -1.

RemoveAllSchmUsages needs slightly different handling. Its present body either clears the map or swaps in a new dictionary containing only the excepted design, and I leave that as it is so that the map a caller sees afterwards is built exactly as now. Before it runs, I walk the used entries and settle each design that is about to go. The loop reads the used map and writes only the unused one, so it does not disturb its own enumeration. With {A:2, B:1} and A excepted, the unused map gains {B:1}; with a null id it gains both.

Recording releases in SetUsageCount deserves a second look, because a caller may use it to recount from scratch. That still balances: setting {A:5} to 0 tallies 5, and increasing by 5 again takes all 5 back, leaving {A:0}. What has to be checked elsewhere is whether any code compensates by hand, writing to the unused map after one of the removal calls. Such code would now count the same release twice and should drop its own adjustment.

For reading, I add a per-design lookup next to UsageCount and a total next to TotalUsageCount, both returning 0 when there is nothing recorded. Without them each reader has to test for the key first. The total carries no MessagePackMember attribute, the same as the unused map's own property, so I do not expect it to enter the serialized form. The header comment and the notes in SetUsageCount, RemoveSchmUsage and DecreaseUsage describe the old rules and have to change with the code.

A test should pin the over-large decrease (2 held, 5 requested, 2 tallied), the decrease and increase pair that goes negative today, and lowering through SetUsageCount, for instance {A:5} set to 3 tallying 2. It should cover RemoveSchmUsage and both forms of RemoveAllSchmUsages, checking that an excepted design gains no unused count. It should also assert the return values alongside, including false for an unknown design, and confirm that the total matches the sum of the per-design readings.

@@ -1,11 +1,12 @@
 /*
  * Tracks how one shared connectivity entity is used across design drawings: a per-design count of
  * schematic references, a per-design tally of released references, a list of conductor connection
- * items keyed by schematic pin id, and a set of revision entity ids. IncreaseUsage and
- * DecreaseUsage move counts between the used and unused maps. SetUsageCount, RemoveSchmUsage and
- * RemoveAllSchmUsages edit only the used map. Conductor items are upserted by pin id, removed by
- * pin id or owner design, and rewritten by cross-reference text. TotalUsageCount and EmptyUsage
- * are both derived by summing the used map.
+ * items keyed by schematic pin id, and a set of revision entity ids. Every method that changes a
+ * design's reference count also settles the difference on the unused map: references given up are
+ * added, references taken again are subtracted, and the result is never below zero. Conductor
+ * items are upserted by pin id, removed by pin id or owner design, and rewritten by
+ * cross-reference text. TotalUsageCount and EmptyUsage are both derived by summing the used map,
+ * and TotalUnusedCount by summing the unused map.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
         private List<ConductorConnUsageItem> ccuis;
         private Dictionary<string, int> revisionEntityIds;
         /// <summary>
-        /// Its property carries no MessagePackMember attribute, unlike the four properties above
-        /// it.
+        /// Keyed by design id, valued by the references the design gave up and has not taken again;
+        /// an entry that is fully taken back stays at zero. Its property carries no
+        /// MessagePackMember attribute, unlike the four properties above it.
         /// </summary>
         private Dictionary<string, int> unusedSchemCountPerDesignMap;
 
@@ -133,6 +135,19 @@
             return 0;
         }
         /// <summary>
+        /// 설계도면에서 해제된 뒤 다시 사용되지 않은 추가기호 참조수
+        /// </summary>
+        /// <param name="designId">설계도면 식별자</param>
+        /// <returns>미사용 참조수</returns>
+        public int UnusedCount(string designId)
+        {
+            // Null, empty and unknown ids read as 0, the same as in UsageCount.
+            if (string.IsNullOrEmpty(designId))
+                return 0;
+            this.UnusedSchemCountPerDesignMap.TryGetValue(designId, out int count);
+            return count;
+        }
+        /// <summary>
         /// 설계도면에서 추가기호 참조횟수 설정
         /// </summary>
         /// <param name="designId">설계도면 식별자</param>
@@ -142,30 +157,12 @@
         {
             // A zero or negative count deletes the entry instead of storing it, and returns true
             // only if an entry was actually removed.
-            if (count <= 0)
-            {
-                if (ExistUsage(designId))
-                {
-                    this.UsedSchemCountPerDesignMap.Remove(designId);
-                    return true;
-                }
-                return false;
-            }
-            else
-            {
-                // A positive count always returns true, even when it equals the stored value. The
-                // unused map is not touched on either branch.
-                if (ExistUsage(designId))
-                {
-                    this.UsedSchemCountPerDesignMap[designId] = count;
-                    return true;
-                }
-                else
-                {
-                    this.UsedSchemCountPerDesignMap.Add(designId, count);
-                    return true;
-                }
-            }
+            if (count <= 0 && !ExistUsage(designId))
+                return false;
+            // A positive count always returns true, even when it equals the stored value. Lowering
+            // {A:5} to 3 adds 2 to the unused tally of A.
+            ApplyUsedCount(designId, count);
+            return true;
         }
         /// <summary>
         /// 설계도면에 추가기호 참조 횟수 증가시킴
@@ -183,25 +180,9 @@
                 return false;
             // Worked example: with used {A:2} and unused {A:3}, IncreaseUsage(A, 2) leaves used
             // {A:4} and unused {A:1}.
-            if (this.UsedSchemCountPerDesignMap.ContainsKey(designId))
-            {
-                int newCount = this.UsedSchemCountPerDesignMap[designId];
-                newCount += increaseCount;
-                this.UsedSchemCountPerDesignMap[designId] = newCount;
-            }
-            else
-            {
-                this.UsedSchemCountPerDesignMap.Add(designId, increaseCount);
-            }
-
-            // The unused tally is lowered only if the design already has one, and it has no lower
-            // bound. For example, an unused count of 1 minus 3 becomes -2.
-            if (this.UnusedSchemCountPerDesignMap.ContainsKey(designId))
-            {
-                int newCount = this.UnusedSchemCountPerDesignMap[designId];
-                newCount -= increaseCount;
-                this.UnusedSchemCountPerDesignMap[designId] = newCount;
-            }
+            // An unused tally smaller than the increase stops at zero. For example, an unused
+            // count of 1 minus 3 becomes 0.
+            ApplyUsedCount(designId, UsageCount(designId) + increaseCount);
             return true;
         }
 
@@ -217,35 +198,50 @@
             // updated for designs that still had references.
             if (ExistUsage(designId) == false)
                 return false;
-            // 감소시킬 카운터
-            int newCount = this.UsedSchemCountPerDesignMap[designId];
-            newCount -= decreaseCount;
-            // The entry is removed once it reaches zero or less. For example, used {A:2} minus 5
-            // removes A.
+            // The entry is removed once it reaches zero or less, and the unused tally grows only
+            // by what was actually left. For example, used {A:2} minus 5 removes A and adds 2 to
+            // its unused tally, not 5.
+            ApplyUsedCount(designId, UsageCount(designId) - decreaseCount);
+
+            return true;
+        }
+        /// <summary>
+        /// 참조 횟수를 저장하고 이전 횟수와의 차이를 미사용 참조 수에 반영
+        /// </summary>
+        /// <param name="designId">설계도면 식별자</param>
+        /// <param name="newCount">새 참조 횟수, 0 이하이면 항목 제거</param>
+        private void ApplyUsedCount(string designId, int newCount)
+        {
+            int oldCount = UsageCount(designId);
             if (newCount <= 0)
             {
+                // Counted as zero from here on, so no more is released than the design held.
+                newCount = 0;
                 this.UsedSchemCountPerDesignMap.Remove(designId);
             }
+            else if (ExistUsage(designId))
+            {
+                this.UsedSchemCountPerDesignMap[designId] = newCount;
+            }
             else
             {
-                this.UsedSchemCountPerDesignMap[designId] = newCount;
-            }
-
-            int newNonUsedCount = 0;
-            if (this.UnusedSchemCountPerDesignMap.ContainsKey(designId))
-            {
-                newNonUsedCount = this.UnusedSchemCountPerDesignMap[designId];
-            }
-            else
-            {
-                this.UnusedSchemCountPerDesignMap.Add(designId, 0);
-            }
-            // The unused tally grows by the full requested amount, not by what was actually left.
-            // In the example above it rises by 5, not 2.
-            newNonUsedCount += decreaseCount;
-            this.UnusedSchemCountPerDesignMap[designId] = newNonUsedCount;
-
-            return true;
+                this.UsedSchemCountPerDesignMap.Add(designId, newCount);
+            }
+            SettleUnusedCount(designId, oldCount - newCount);
+        }
+        /// <summary>
+        /// 해제된 참조 수를 미사용 참조 수에 반영
+        /// </summary>
+        /// <param name="designId">설계도면 식별자</param>
+        /// <param name="releasedCount">해제된 수, 음수이면 다시 사용된 수</param>
+        private void SettleUnusedCount(string designId, int releasedCount)
+        {
+            if (releasedCount == 0)
+                return;
+            // A design that never released anything gets no entry for gaining references.
+            if (releasedCount < 0 && !this.UnusedSchemCountPerDesignMap.ContainsKey(designId))
+                return;
+            this.UnusedSchemCountPerDesignMap[designId] = Math.Max(UnusedCount(designId) + releasedCount, 0);
         }
         /// <summary>
         /// 회로 설계도면과 연결관계 제거
@@ -254,12 +250,12 @@
         /// <returns>성공여부</returns>
         public bool RemoveSchmUsage(string designId)
         {
-            // Drops the whole count for the design in one step, and unlike DecreaseUsage it does
-            // not add anything to the unused map.
+            // Drops the whole count for the design in one step and adds all of it to the unused
+            // map.
             if (!ExistUsage(designId))
                 return false;
 
-            this.UsedSchemCountPerDesignMap.Remove(designId);
+            ApplyUsedCount(designId, 0);
             return true;
         }
         /// <summary>
@@ -405,6 +401,12 @@
         /// </summary>
         public void RemoveAllSchmUsages(string exceptDesignId)
         {
+            // Each design about to lose its entry first has its count added to the unused map.
+            foreach (var pair in this.UsedSchemCountPerDesignMap)
+            {
+                if (!pair.Key.Equals(exceptDesignId))
+                    SettleUnusedCount(pair.Key, pair.Value);
+            }
             // A null or empty id clears every design's count.
             if (string.IsNullOrEmpty(exceptDesignId))
             {
@@ -511,6 +513,18 @@
                     result += usageSchmCount;
                 }
                 return result;
+            }
+        }
+        /// <summary>
+        /// 회로 설계도면에 대한 미사용 회로 참조 총수
+        /// </summary>
+        public int TotalUnusedCount
+        {
+            get
+            {
+                // Sums all per-design unused counts, for example {A:1, B:2} gives 3; an empty map
+                // gives 0.
+                return this.UnusedSchemCountPerDesignMap.Values.Sum();
             }
         }
         /// <summary>
